When an order item carries a highlighted or promotional rule that has no escalation steps, asking for that item's consolidated rules throws. The caller then gets nothing, not even the item's other rules. Such a rule should still be reported, with the policy escalation maximum as its maximum discount, as rules from ordinary policies already are. All other results must stay as they are.

The consolidation code also needs straightening out. Its switch reads like a promotions-only filter although it drops nothing, and the entry is written out twice, so the two copies can drift apart.

The consolidation loop loads the Regra and the Politica for each applied rule and then fills a RegraItemPedidoConsolidadaStruct. There are two sources for DescontoMaximo. If apenasPromocao is true and the policy has Destaque or Promocao set, the value is regra.Escalonamento.First().Desconto. In every other case it is regra.EscalonamentoPolitica.DescontoMaximo. The remaining fields are filled from the same expressions in both branches.

The failure comes from that First() call. On an empty sequence it raises InvalidOperationException, and the comment above it says as much. Because the exception leaves the loop before the list is returned, one promotional rule without steps costs the caller every rule of the item. I know that the order item detail in the Android app calls both public methods, for ItemPedido and for ItemPedidoOnline, so this probably shows up there as a detail that cannot be displayed.

The shape of the code makes this harder to reason about than it should be. The name apenasPromocao suggests that non-promotional rules are left out, yet a rule whose policy has neither flag falls through to the second Add and is reported anyway, which needs a three-line comment to explain. The promotional branch also needs a continue, with its own comment, so that the rule is not added twice. All of that exists to vary a single field.

So I want one entry construction and one decision. The parameter becomes usarPrimeiroEscalonamento, which says what it controls, and both public methods pass it by name instead of one of them leaning on a default. The decision goes into a small private method, TemMaximoPromocional, which is true only when the policy is highlighted or promotional and the rule has at least one step. The loop combines the two, and the initializer picks the source of DescontoMaximo from the result. With nothing to skip, the continue goes away.

For the empty case I considered FirstOrDefault, but that only moves the problem: if the step is a reference type, reading Desconto from the missing step fails, and if it is not, the maximum becomes a zero that nobody configured. Leaving the rule out would hide a discount that is already applied to the item. The policy escalation maximum is the better answer because it is what this loop already uses whenever the first step does not apply, and the policy method reads it for every rule regardless of flags. I do assume that EscalonamentoPolitica is filled in for a rule without steps of its own. That is probably so, but it should be checked against real data; if it is missing, such a rule fails still, only at a different expression.

Some values make the effect concrete. Take a policy with Promocao set, a rule whose first step has Desconto 10, and a policy escalation maximum of 15. Through the promotion method the present lines give DescontoMaximo 10, and the new lines also give 10, because the flag is true and Any() finds the step. Now take the same rule with an empty Escalonamento: the present lines throw at First(), while the new lines get false from TemMaximoPromocional and report 15. DescontoAplicado comes from regraItemPedido.Desconto in both versions.

The other combinations keep their results. A rule with neither Destaque nor Promocao gives 15 through the promotion method before and after, and its steps are not consulted. Through the policy method the flag is false, so the && stops before TemMaximoPromocional is called and the value is always the policy maximum, even for a promotional policy with steps. Entries are still added in the order in which the applied rules arrive, one for each rule. An Escalonamento that is null rather than empty still fails for a promotional rule; I leave that alone, since it is a different condition from having no steps.

The public signatures stay as they are, so callers need no change. The comments on both public methods do need attention, because they explain themselves through the old parameter name. The first one should also state the fallback, since that is the one result a caller can see change. The comment about First() throwing goes, as the call is now reached only when a step exists.

A test should pin the promotional rule without steps first: it comes back with the policy maximum, and a second rule on the same item is returned too. Beside it belong a promotional rule with two steps of different discounts, to fix that the first one wins, and a rule from an ordinary policy, to fix that it is still reported. The same promotional rule read through the policy method should give the policy maximum, which guards against the two calls getting their flags swapped.

@@ -12,23 +12,23 @@
     public class RegraItemPedidoGatewaySQLite<T> : IRegraItemPedidoGateway where T : ItemPedido, new()
     {
         /// <summary>
-        /// Passes apenasPromocao as true, so highlighted or promotional policies take their maximum
-        /// from the first escalation step.
+        /// Rules of highlighted or promotional policies take their maximum from the first escalation
+        /// step, or from EscalonamentoPolitica.DescontoMaximo when the rule has no step.
         /// </summary>
         public IEnumerable<IRegraItemPedidoConsolidada> BuscarRegraItemPedidoConsolidadaPorItemPedidoID(int itemPedidoId)
         {
             var item = MobileBD.bd.database.Get<T>(itemPedidoId);
-            return CriarRegraItemPedidoConsolidadas(item.RegrasItemPedidoPromocao);
+            return CriarRegraItemPedidoConsolidadas(item.RegrasItemPedidoPromocao, usarPrimeiroEscalonamento: true);
         }
 
         /// <summary>
-        /// Passes apenasPromocao as false, so every rule takes its maximum from
-        /// EscalonamentoPolitica.DescontoMaximo regardless of the policy's flags.
+        /// Every rule takes its maximum from EscalonamentoPolitica.DescontoMaximo, regardless of the
+        /// policy's flags.
         /// </summary>
         public IEnumerable<IRegraItemPedidoConsolidada> BuscarRegraItemPedidoConsolidadaPoliticaPorItemPedidoID(int itemPedidoId)
         {
             var item = MobileBD.bd.database.Get<T>(itemPedidoId);
-            return CriarRegraItemPedidoConsolidadas(item.RegrasItemPedidoPolitica, false);
+            return CriarRegraItemPedidoConsolidadas(item.RegrasItemPedidoPolitica, usarPrimeiroEscalonamento: false);
         }
 
         /// <summary>
@@ -36,7 +36,7 @@
         /// lookups per rule. It then builds a consolidated entry with the applied and maximum
         /// discounts.
         /// </summary>
-        private IEnumerable<IRegraItemPedidoConsolidada> CriarRegraItemPedidoConsolidadas(IEnumerable<IRegraItemPedido> regrasItemPedido, bool apenasPromocao = true)
+        private IEnumerable<IRegraItemPedidoConsolidada> CriarRegraItemPedidoConsolidadas(IEnumerable<IRegraItemPedido> regrasItemPedido, bool usarPrimeiroEscalonamento)
         {
             List<RegraItemPedidoConsolidadaStruct> regrasItemPedidoConsolidadas = new List<RegraItemPedidoConsolidadaStruct>();
 
@@ -45,28 +45,8 @@
                 var regra = MobileBD.bd.GetItem<PoliticasComerciais.Regra>(regraItemPedido.RegraID);
                 var politica = MobileBD.bd.GetItem<PoliticasComerciais.Politica>(regra.PoliticaID);
 
-                if (apenasPromocao)
-                {
-                    // A rule whose policy is neither Destaque nor Promocao is still added below,
-                    // using the policy escalation maximum. The flag only changes where
-                    // DescontoMaximo comes from.
-                    if (politica.Destaque || politica.Promocao)
-                    {
-                        // First() throws when the rule's Escalonamento is empty.
-                        regrasItemPedidoConsolidadas.Add(
-                            new RegraItemPedidoConsolidadaStruct()
-                            {
-                                NomeDaPolitica = politica.Nome,
-                                Editavel = regra.Editavel,
-                                RegraID = regra.ID,
-                                DescontoAplicado = regraItemPedido.Desconto,
-                                DescontoMaximo = regra.Escalonamento.First().Desconto,
-                                MovimentaSaldoFlex = regra.MovimentaSaldoFlex
-                            });
-                        // Skips the generic Add below so the promotional rule is not added twice.
-                        continue;
-                    }
-                }
+                // Only decides where DescontoMaximo comes from; every rule is added below.
+                bool maximoPromocional = usarPrimeiroEscalonamento && TemMaximoPromocional(regra, politica);
 
                 regrasItemPedidoConsolidadas.Add(
                     new RegraItemPedidoConsolidadaStruct()
@@ -75,12 +55,28 @@
                         Editavel = regra.Editavel,
                         RegraID = regra.ID,
                         DescontoAplicado = regraItemPedido.Desconto,
-                        DescontoMaximo = regra.EscalonamentoPolitica.DescontoMaximo,
+                        DescontoMaximo = maximoPromocional
+                            ? regra.Escalonamento.First().Desconto
+                            : regra.EscalonamentoPolitica.DescontoMaximo,
                         MovimentaSaldoFlex = regra.MovimentaSaldoFlex
                     });
             }
 
             return regrasItemPedidoConsolidadas;
         }
+
+        /// <summary>
+        /// True when the policy is highlighted or promotional and the rule has at least one
+        /// escalation step to take the maximum discount from.
+        /// </summary>
+        private static bool TemMaximoPromocional(PoliticasComerciais.Regra regra, PoliticasComerciais.Politica politica)
+        {
+            if (!politica.Destaque && !politica.Promocao)
+            {
+                return false;
+            }
+
+            return regra.Escalonamento.Any();
+        }
     }
 }
